When a CDA_SECTION_BODYEXAM_AUTOPSY section holds too few vital parameters, InternalValidate reports the same text whether the section is empty or one parameter short. The user has to count the rows to learn what is still missing.

The error on CdaSvedenVitAutopsy should keep its present sentence about the minimum of 15, and then say how many parameters are entered and how many remain to be entered. The counts should read as correct Russian, with the noun agreeing with each number. The threshold itself, and the place the error attaches to, must not change.

InternalValidate takes the base result and compares CdaSvedenVitAutopsy.Count with 15. When the count is lower, it assigns a fixed Russian string to the error entry for this object and the sicCdaSvedenVitAutopsy path. The comparison is right: 14 items fail and 15 pass. The weakness is in what the failure says.

The message is a literal, so nothing the method has just learned about the collection reaches the user. An empty section and a section with 14 items both produce "Необходимо внести минимум 15 витальных параметров". In the second case the text gives no hint that a single parameter is missing. The user has to count the rows and subtract, although the code already had the number in hand when it decided to report the error.

The cause is that the count exists only inside the condition. I read it once into a local variable, entered, then use that value both for the decision and for the text. That also guarantees that the number shown is the number that failed the check, because the collection is not asked a second time.

The existing sentence stays at the start of the message, word for word, and the counts follow it as a second sentence. A completely new wording would also work, but the present sentence states the rule clearly, and users who know it will still recognise it. The full text is longer and no longer ends where it did, so any code that compares the whole message for equality would notice. I think that is unlikely for a validation text, but it is worth a quick search before merging.

The number 15 currently stands twice, once in the condition and once inside the string. Computing the remainder would add a third use, and three copies could drift apart and produce a message that contradicts the check. I therefore give the minimum one name, MinVitalParameters, and let the condition, the sentence and the subtraction all read it. It is a private constant, because nothing outside this class needs it for this purpose.

Russian makes the counts slightly more than a formatting job. The noun is "параметр" after 1, "параметра" after 2, 3 and 4, and "параметров" after 0 and after 5 to 15. The numbers 11 to 14 are the trap, because a rule based only on the last digit would give "11 параметр" and "12 параметра". Both counts can fall in that range here, so the helper looks at the last two digits first.

I considered avoiding the agreement by printing bare numbers after the colons. That would be shorter, but "Внесено: 14, осталось внести: 1" reads like a debug line next to a full sentence. The phrasing I choose, "Внесено: … , осталось внести: …", takes the same noun form in both positions for any given number, so one small helper serves both counts and no separate set of case endings is needed.

With 14 items, the present lines give "Необходимо внести минимум 15 витальных параметров" and nothing more. The new lines give "Необходимо внести минимум 15 витальных параметров. Внесено: 14 параметров, осталось внести: 1 параметр". The 14 takes the plural form through the two-digit test, and the 1 takes the singular form through the last-digit test.

With an empty collection, the present text is the same sentence as for 14. The new text ends with "Внесено: 0 параметров, осталось внести: 15 параметров". I do not add a special phrase for zero, because the general form already reads correctly and a separate branch would only be one more text to maintain. With 15 items or more, the condition is false, as it is today, and no error is set by this method.

The message builder is only called when entered is below the minimum, so the remainder is always at least 1 and never negative. The helper's rule covers every non-negative number rather than just the range 0 to 15, which keeps it correct for the counts if the minimum is ever changed. The word "витальных параметров" in the first sentence is fixed, though, and it would need another look for a minimum such as 21, so I say so in the comment beside the format string.

The error is still assigned through the same indexer, with the same object and the same path, so it stays attached to the same collection. The call to base.InternalValidate remains first. The file's opening comment describes the error on fewer than 15 items, which stays true, and I extend it to mention the counts. The comment above CdaAutopsy already points the reader to the check, so I have it name the minimum as well. The CDA_AUTOPSY class exposes this section through its CdaSectionBodyexamAutopsy property, and nothing in the section's public surface changes for it.

A test should validate sections with 0, 1, 4, 12, 14 and 15 items. The first five should carry the error on the CdaSvedenVitAutopsy path, and the last should not get it from this rule. The pairs to pin down are 0 and 15 "параметров"; "1 параметр" with "14 параметров"; "4 параметра" with "11 параметров"; "12 параметров" with "3 параметра"; and "14 параметров" with "1 параметр". Together they cover each noun form on both sides of the message, including the numbers 11, 12 and 14, and the boundary of the rule itself.

@@ -3,6 +3,7 @@
  * CDA_AUTOPSY object, and tightens its validation. When the framework asks for required attributes
  * in a validation context, the inherited CdaSvedenVitAutopsy collection is added to the list.
  * InternalValidate then reports an error on that collection when it holds fewer than 15 items.
+ * The error text names the minimum, the number of items entered and the number still missing.
  * Both overrides start from the base result, so the base rules still apply.
  */
 #pragma warning disable 1591            // Disable warning CS1591 (indexing fields) in order to avoid redundant documentation now.
@@ -26,6 +27,17 @@
 
 		public const string ObjectDescription = "Наружный осмотр тела";
 		public const string _Entity = "AKUZ.CDA_SECTION_BODYEXAM_AUTOPSY";
+
+		/// <summary>
+		/// Smallest number of items in CdaSvedenVitAutopsy that passes validation.
+		/// </summary>
+		private const int MinVitalParameters = 15;
+
+		/// <summary>
+		/// {0} is the minimum, {1} the entered count and {2} the missing count, the last two with
+		/// their noun. The noun after {0} is fixed, so check it if the minimum changes.
+		/// </summary>
+		private const string VitalParametersErrorFormat = "Необходимо внести минимум {0} витальных параметров. Внесено: {1}, осталось внести: {2}";
 
 		public CDA_SECTION_BODYEXAM_AUTOPSY() : 
 				base("AKUZ.CDA_SECTION_BODYEXAM_AUTOPSY")
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// This is the only field this subclass adds; the vital-parameter collection checked below
-        /// comes from the base class.
+        /// comes from the base class, and MinVitalParameters is the minimum it is checked against.
         /// </summary>
         public CDA_AUTOPSY    CdaAutopsy                                   { get { return (CDA_AUTOPSY)      (Fields[pCdaAutopsy].Value)                          ; } set { Fields[pCdaAutopsy].Value = value; } }
 
@@ -98,14 +110,52 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			var ret = base.InternalValidate(context);
+			// Read once, so that the number in the text is the number that failed the check.
+			int entered = this.CdaSvedenVitAutopsy.Count;
 			// At the boundary, 14 items produce the error and 15 or more do not. The error is
 			// keyed on this object and the base collection's path, so it attaches to that
 			// collection.
-			if (this.CdaSvedenVitAutopsy.Count < 15)
+			if (entered < MinVitalParameters)
 			{
-				ret[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 15 витальных параметров";
+				ret[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = GetVitalParametersError(entered);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the error text for a section that holds fewer items than MinVitalParameters.
+		/// </summary>
+		private static string GetVitalParametersError(int entered)
+		{
+			int missing = MinVitalParameters - entered;
+			return string.Format(
+				VitalParametersErrorFormat,
+				MinVitalParameters,
+				FormatParameterCount(entered),
+				FormatParameterCount(missing));
+		}
+
+		/// <summary>
+		/// Returns the number followed by the Russian noun in the form that agrees with it:
+		/// "1 параметр", "3 параметра", "14 параметров".
+		/// </summary>
+		private static string FormatParameterCount(int count)
+		{
+			int lastTwoDigits = count % 100;
+			int lastDigit = count % 10;
+			string noun;
+
+			// 11 to 14 take the plural form whatever their last digit is, so they come first.
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				noun = "параметров";
+			else if (lastDigit == 1)
+				noun = "параметр";
+			else if (lastDigit >= 2 && lastDigit <= 4)
+				noun = "параметра";
+			else
+				noun = "параметров";
+
+			return count + " " + noun;
 		}
 		#endregion Extended
 
